Assigning a body to a page fails badly when the control is already hosted elsewhere or is the page itself. A list box moved from one page to another without first being taken off the old page probably ends up in two containers at once, with both pages resizing it. Setting a page as its own body likely recurses somewhere deep in layout or painting. The page should refuse such assignments up front, with a message that names the page and says what to do. It should not be left half-updated when that happens, and it should not keep resizing a body that another container has taken over.

The `Control` setter first removes the current body from `Controls`, then stores the new value in the `control` field, and only then sets its `Bounds` and adds it to `Controls`. It never looks at what it is given. If the value is the page itself, `Controls.Add(this)` makes the page its own child. Any later layout or paint pass that walks children probably recurses until the stack runs out, and the failure surfaces far from the assignment that caused it.

The more likely mistake is reusing a body. The applications build pages and assign freshly constructed list boxes, then read them back with `page.Control as SomeListBox`. Moving such a list box from one page to another is an easy slip. Today that adds the control to the second page while the first page's `control` field still points at it. It probably stays in the first page's `Controls` too. Each page's `OnSizeChanged` then writes its own `Bounds` onto the same control.

I validate the value before touching any state. A null value is still accepted and simply clears the body. A value equal to `this` raises an `ArgumentException` saying the page cannot be its own Control. A value whose `Parent` is neither null nor this page raises an `ArgumentException` saying it is already placed in another container and must be removed from there first. Both messages name the page by its title in quotes, or "(untitled)" when the title is null, because an application may hold many pages. The parameter name is "value", as usual for a setter. The check lives in a small private method next to a helper that formats the page name, so the setter stays readable.

Checking `Parent` depends on `Controls.Add` setting it. That is probably so, since `Navigation` already relies on `Parent.Parent` once the page sits in a panel. I tolerate `value.Parent == this` so that nothing assigned today through a path that leaves the parent set starts failing. I also considered walking up the parent chain to catch an ancestor being assigned. An ancestor normally has a parent of its own, so the second check already catches it. The loop would also depend on the exact type of `Parent`, so I leave it out.

The order inside the setter matters for consistency. Today the field is assigned before `Controls.Add` runs, so if the add throws, `control` names a body that was never added. In the new order the old body is removed, the field is cleared, and the new value is sized and added. Only after the add succeeds does the field point at it. A failure therefore leaves the page with no body rather than a phantom one. Validation runs before the old body is removed, so a rejected assignment leaves the page exactly as it was.

`OnSizeChanged` gets a related guard. If outside code moves the body into another container, the page should stop writing `Bounds` onto a control it no longer hosts. Resizing now happens only while `control.Parent` is this page. Throwing from a size change would be worse than skipping, so this path stays quiet. The doc comment on `Control` gains an exception tag describing both rejections, since callers see the new behaviour.

Two examples. Take a page titled "Stores" and a list box that is currently the body of page "Categories". Today `storesPage.Control = listBox` succeeds and both pages size the same control. Now it throws an ArgumentException: "The control is already placed in another container and cannot become the Control of page 'Stores'. Remove it from its current container first." Neither page changes. Take a page titled "Categories" and assign `categoriesPage.Control = categoriesPage`. Today it is added to itself. Now it throws "Page 'Categories' cannot be its own Control." Assigning a new list box, as the applications do, has a null `Parent`, passes validation and behaves as before.

A test should pin down several things: self-assignment throws, and the previous body is still present afterwards. Assigning a control hosted by another page throws, and neither page's `Control` changes. Reassigning the current body is still a no-op, and null still clears the body. After a body is moved away, resizing the page leaves that control's bounds alone.

@@ -44,19 +44,23 @@
         /// <summary>
         /// The body of the page; it fills the page.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is this page itself, or a control that is
+        /// already placed in another container.</exception>
         public FluidControl Control
         {
             get { return control; }
             set
             {
                 if (control == value) return;
+                ValidateBodyControl(value);
                 if (control != null)
                     Controls.Remove(control);
-                control = value;
-                if (control != null)
+                control = null;
+                if (value != null)
                 {
-                    control.Bounds = new Rectangle(0, 0, Width, Height);
-                    Controls.Add(control);
+                    value.Bounds = new Rectangle(0, 0, Width, Height);
+                    Controls.Add(value);
+                    control = value;
                 }
             }
         }
@@ -97,10 +101,26 @@
                 nav.Header.ShowPage(this);
         }
 
+        private void ValidateBodyControl(FluidControl value)
+        {
+            if (value == null) return;
+            if (value == this)
+                throw new ArgumentException("Page " + PageName + " cannot be its own Control.", "value");
+            if (value.Parent != null && value.Parent != this)
+                throw new ArgumentException("The control is already placed in another container and cannot become the Control of page "
+                    + PageName + ". Remove it from its current container first.", "value");
+        }
+
+        private string PageName
+        {
+            get { return title != null ? "'" + title + "'" : "(untitled)"; }
+        }
+
         protected override void OnSizeChanged(Size oldSize, Size newSize)
         {
             base.OnSizeChanged(oldSize, newSize);
-            if (control != null)
+            // Leave the body alone if another container has taken it over.
+            if (control != null && control.Parent == this)
                 control.Bounds = new Rectangle(0, 0, newSize.Width, newSize.Height);
         }
     }
